When a pack of type changes names a column that matches none of the data set's fields, that column's steps are dropped without a word. The rest of the pack is applied and the query looks successful, so a misspelled or since-renamed column leaves its data in the old type with nothing to explain why.

Code that builds this transformation should be able to ask for the whole pack to be refused in that case, with an error naming every column that could not be matched and with no field's type altered. Anyone who does not ask keeps today's lenient behaviour.

The loop over the grouped steps takes the first step of each group and asks the database handler for the matching field. If a field comes back, the group's steps are sorted by SortOrder and stored under that field. If null comes back, nothing happens: there is no other branch, and the loop moves on. The null check is right as a guard, but it also throws away the only moment at which the code knows that a requested type change will not take place.

Take a pack with one step for Price and one for Amuont, where the data set has Price and Amount. Under the present lines the dictionary ends up with a single entry, for Price, and the method goes straight on to build the select arguments. The step for Amuont leaves no trace in anything this loop produces. Whoever wrote the pack gets Amount in its old type and has to work out the cause from the data.

I don't want to make this an error for everyone. Skipping may well be relied on: a saved pack can probably outlive a column that was removed upstream, and such a data set should keep loading. The factory code constructs this class from a context alone, and that has to keep compiling and behaving as it does. So the strict mode is an optional second constructor argument, failOnUnresolvedColumns, which defaults to false. Putting the switch on the context instead would mean changing a type defined elsewhere for the sake of one transformation.

The loop gets an else branch that records the quoted column name, and the decision is taken once the loop is finished. Throwing from inside the loop would be shorter, but it would report only the first bad column, and someone repairing a pack with three stale names would have to go round three times. Collecting first gives one message with all of them. Each group stands for one column name, so a column with several steps is listed once and not once per step.

The position of the check matters too. Field types are written back only after the select list is built, and the check sits before the select list is even started. A refused pack therefore leaves every field's DataType as it was, including those of columns that did match, and the caller can correct the pack and try again with the same fields. I state this next to the check, because moving it below the write-back would quietly break the promise.

With the option on, the Price and Amuont pack now ends in an InvalidOperationException whose message reads: Type changes cannot be applied because no field matches these columns: 'Amuont'. With Amuont and Qty both unmatched, in that order, the list reads 'Amuont', 'Qty'. With the option off, the names are gathered and then ignored, and the dictionary holds the same single entry for Price as before. A pack in which every column matches gives an empty list, so it passes the check in either mode.

ApplyTransformationAsync returns a Task but is not marked async, so the exception leaves the call itself and does not arrive as a faulted task. For a caller that awaits the call directly there is no difference. I considered Task.FromException, but any exception raised elsewhere in this method body already surfaces synchronously, and one failure behaving differently from the rest would be odd. The exception is documented on the method, and the description at the top of the file also has to say what becomes of unmatched columns.

Tests should pin down four things: the default still skips an unmatched column and converts the others; the strict mode throws and names all unmatched columns, each once even when it has two steps; after that exception the matched field still has its original DataType; and the strict mode accepts a fully matched pack. Turning the option on from the factory is a separate decision, since it would change what existing data sets do.

@@ -5,7 +5,8 @@
  * either a chained cast expression or a plain reference in a new select list. That list wraps the
  * previous outer query as an aliased subquery, in a clone of the input builder. Field types are
  * written back only after the select list is built, because the casts start from each field's
- * current type.
+ * current type. Columns that match no field are skipped by default. A caller can ask for the
+ * whole pack to be refused instead, and that check runs before any field type is changed.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.Entities;
@@ -23,13 +24,20 @@
 /// </summary>
 public sealed class ChangeTypePackTransformation : BasePackTransformation
 {
+    private readonly bool _failOnUnresolvedColumns;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChangeTypePackTransformation"/> class.
     /// </summary>
     /// <param name="context">The transformation context.</param>
-    public ChangeTypePackTransformation(TransformationContextPackWithDataSource context)
+    /// <param name="failOnUnresolvedColumns">
+    /// When <c>true</c>, the whole pack is refused if any of its columns matches no field.
+    /// When <c>false</c>, the steps of such columns are skipped.
+    /// </param>
+    public ChangeTypePackTransformation(TransformationContextPackWithDataSource context, bool failOnUnresolvedColumns = false)
         : base(context)
     {
+        _failOnUnresolvedColumns = failOnUnresolvedColumns;
     }
 
     /// <summary>
@@ -38,6 +46,9 @@
     /// <param name="inputQuery">The input query.</param>
     /// <param name="cToken">Cancellation token.</param>
     /// <returns>The query builder with the transformation applied.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A column of the pack matches no field and the transformation was created to fail in that case.
+    /// </exception>
     public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
         var context = Context as TransformationContextPackWithDataSource;
@@ -51,6 +62,8 @@
 
         var fieldsForRevertedTransformations = new Dictionary<DataSetFieldViewModel, List<DataSetTransformationViewModel>>(allColumnsWithChangedType.Count);
 
+        var unresolvedColumns = new List<string>();
+
         foreach (var group in allColumnsWithChangedType)
         {
             var transformation = group.First();
@@ -61,6 +74,17 @@
                     .OrderBy(t => t.SortOrder)
                     .ToList());
             }
+            else
+            {
+                unresolvedColumns.Add($"'{transformation.TransformationParams.ColumnName}'");
+            }
+        }
+
+        // This has to stay ahead of the write-back loop below, so that a refused pack leaves
+        // every field with its original type.
+        if (_failOnUnresolvedColumns && unresolvedColumns.Count > 0)
+        {
+            throw CreateUnresolvedColumnsException(unresolvedColumns);
         }
 
         var selectArgs = new List<string>();
@@ -103,6 +127,16 @@
         return Task.FromResult(newQuery);
     }
 
+    private static InvalidOperationException CreateUnresolvedColumnsException(IEnumerable<string> unresolvedColumns)
+    {
+        // All names go into one message, so that a pack with several stale columns can be
+        // corrected in one go.
+        var columnList = string.Join(", ", unresolvedColumns);
+
+        return new InvalidOperationException(
+            $"Type changes cannot be applied because no field matches these columns: {columnList}.");
+    }
+
     private string GetCastedFieldSelectArgument(AbstractDatabaseHandler databaseHandler, string columnName,
         DataSetFieldDataType oldType,
         IEnumerable<(DataSetFieldDataType, string?, string?)> typeChangingChain, DataSource? dataSource)
